Once patch files have been downloaded into the writable folder, every read prefers them over the shipped StreamingAssets copies, and the only way back is to delete them, which today exists only for Lua. When a downloaded set is suspect, or while checking whether a bug comes from a patch or from the shipped build, we want a runtime switch that makes reads take the shipped files while leaving the downloaded ones on disk. It should be off by default, apply to both the resource and the downloaded-file lookups, and be reversible without a restart.

Two lookups decide where a file is read from. GetReadablePath builds the writable path and returns it when File.Exists says the file is there; otherwise it returns GetReadOnlyPath(path, encrypt), which maps the name through AssetBundleConfig.EncryptFunc when encrypt is true. GetDownStreamPath does the same with GetDownWritablePath and GetDownReadOnlyPath, which never maps the name. The writable check is unconditional in both, so a downloaded file always shadows the shipped one. ClearLuaPak can undo that for Lua, but only by deleting the folder, and nothing can do it for other resources.

What I want is a process-wide flag that the read lookups consult before they look at the writable folder. I am making it a public static property because callers elsewhere in the program need to set it, for instance from a debug menu or the update flow, and a property lets the setter do one extra thing. The field behind it is volatile, since the downloader probably resolves paths on a worker thread and should see a change made on the main thread without a lock.

That extra thing is clearing LuaLoader's index. ClearLuaPak already calls Singleton<LuaLoader>.Instance.ClearIndex() after deleting the downloaded Lua, which suggests the index records which Lua files come from which folder; if the switch flips without clearing it, Lua loading probably keeps using the stale entries. The setter calls ClearIndex only when the value actually changes, so setting the same value twice costs nothing.

I considered instead adding a parameter to GetReadablePath and GetDownStreamPath. That would not work well: GetDownStreamPath is handed to CommonProxy as a TypeStringString delegate, so its signature cannot grow, and ResService calls GetReadablePath(path) with no way to forward a choice from its own callers. A global switch reaches every read path at once, including GetPlatformTexture, whose fallback goes through GetReadablePath and whose first attempt goes through ResService, which probably resolves through the same lookup. Deleting files, as ClearLuaPak does, is the other option the code suggests, but it throws away downloads that may be fine and cannot be undone without downloading again.

Writes are untouched. GetWritablePath, GetDownWritablePath and the roots stay as they are, so the downloader and ZipLoader, which writes to GetWritablePath(file), keep storing into the writable folder while the switch is on; the files simply are not read until it is turned off. The URL cache is unrelated to local paths and needs no clearing.

Take "lua/main.lua" with a downloaded copy present. Today GetReadablePath returns "<persistent>/lua/main.lua" and GetDownStreamPath returns the same. With the switch on, GetReadablePath returns the streaming root joined with EncryptFunc("lua/main.lua"), and GetDownStreamPath returns "<streaming>/lua/main.lua" with the name unmapped. With the switch off, both return exactly what they return today, because the writable branch is merely wrapped in a check of the flag. A path with no downloaded copy gives the shipped path under either setting.

The comments have to follow: the one above GetReadablePath says it gives the downloaded copy if there is one, and the one inside says the writable copy wins whenever the file exists; both now need the exception for the switch. The file header still describes the default order, which remains true.

A test should pin down that, with a file written under GetWritablePath, GetReadablePath and GetDownStreamPath return the writable path while the switch is off and the read-only paths while it is on, that the file stays on disk throughout, and that switching back restores the writable result. It should also check that setting the property to its current value does not clear LuaLoader's index.

@@ -19,6 +19,10 @@
     private static string s_writable_root;
     private static string s_readonly_root;
     private static readonly Dictionary<string, string> s_url_cache = new Dictionary<string, string>();
+    /// <summary>
+    /// Backs ShippedOnly; volatile because paths may be resolved off the main thread.
+    /// </summary>
+    private static volatile bool s_shipped_only;
 
     /// <summary>
     /// WritableRoot and ReadOnlyRoot call this lazily while their roots are still null; it also
@@ -59,6 +63,27 @@
         }
     }
 
+    // When true, reads ignore the downloaded copies in the writable folder and always take the
+    // shipped files; writing is unaffected and the downloaded files stay on disk. Off by default.
+    public static bool ShippedOnly
+    {
+        get
+        {
+            return s_shipped_only;
+        }
+        set
+        {
+            if (s_shipped_only == value)
+            {
+                return;
+            }
+            s_shipped_only = value;
+            // LuaLoader's index is cleared so that it is rebuilt against the chosen copies, as
+            // ClearLuaPak does.
+            Singleton<LuaLoader>.Instance.ClearIndex();
+        }
+    }
+
     private static string Join(string root, string path)
     {
         string rel = NormalizePath(path);
@@ -98,14 +123,18 @@
         return Join(ReadOnlyRoot, name);
     }
 
-    // The downloaded copy if there is one, else the shipped one.
+    // The downloaded copy if there is one and ShippedOnly is off, else the shipped one.
     public static string GetReadablePath(string path, bool encrypt = true)
     {
-        // The writable copy wins whenever that file exists, whatever the encrypt flag is.
-        string writable = GetWritablePath(path);
-        if (File.Exists(writable))
-        {
-            return writable;
+        // Unless ShippedOnly is set, the writable copy wins whenever that file exists, whatever
+        // the encrypt flag is.
+        if (!s_shipped_only)
+        {
+            string writable = GetWritablePath(path);
+            if (File.Exists(writable))
+            {
+                return writable;
+            }
         }
         return GetReadOnlyPath(path, encrypt);
     }
@@ -124,10 +153,14 @@
 
     public static string GetDownStreamPath(string path)
     {
-        string writable = GetDownWritablePath(path);
-        if (File.Exists(writable))
-        {
-            return writable;
+        // Like GetReadablePath, ShippedOnly skips the downloaded copy.
+        if (!s_shipped_only)
+        {
+            string writable = GetDownWritablePath(path);
+            if (File.Exists(writable))
+            {
+                return writable;
+            }
         }
         return GetDownReadOnlyPath(path);
     }
